Invoke-GlobalInfraCreateOrReplaceInfraSegmentWithForce writes to every target server as soon as it is run, and offers no way to preview the forced replacement or approve it server by server. Please support the standard -WhatIf and -Confirm switches, naming the segment and the server connection concerned. Scripts running under default preferences must not start prompting. Sessions that set $WhatIfPreference or lower $ConfirmPreference will see those honoured.

The cmdlet attribute carries only the verb and the noun, so PowerShell does not give this command the -WhatIf or -Confirm switches. ProcessRecord then walks _resolvedServers and passes each connection straight to ProcessSingleServer. For an operation whose name says it replaces a segment with force, that is a real gap. An administrator with several connections cannot see how many of them a call would touch, nor approve one and decline another.

I want to use the platform's own mechanism: declare SupportsShouldProcess and ask ShouldProcess before each server. A custom preview switch would duplicate what users already know and would ignore the session preferences. The question belongs inside the loop, because one question per record would force the same answer on every connection. I state ConfirmImpact.Medium explicitly. High would match the weight of the operation, but with the default $ConfirmPreference of High it would make unattended scripts stop and prompt. At Medium they run on as before, and anyone who wants the question passes -Confirm.

The prompt has to say which server it means. I don't know of a display name on IServerConnection that I can rely on, and printing the object itself might show only a type name. The position in _resolvedServers is always available and follows the order in which the servers are processed, so I use that, counted from one, together with the total. This means replacing the foreach with an indexed loop; the order stays the same, and an exception still leaves the loop and aborts the remaining servers for the record.

Take SegmentId "web" and two connections. Today, adding -WhatIf fails because the parameter does not exist, and without it ProcessSingleServer runs twice. With the change, -WhatIf describes the operation on "segment 'web' on server connection 1 of 2" and then on "segment 'web' on server connection 2 of 2", and ProcessSingleServer is not called at all. With -Confirm, answering No to the first and Yes to the second calls it only for the second connection. With neither switch and default preferences, it is called for both, as now.

Some sessions will notice a difference. If $WhatIfPreference is true, the forced write is now skipped, and a $ConfirmPreference of Medium or Low brings up a prompt; both are what those settings ask for, and -Confirm:$false suppresses the prompt. -Verbose also shows the operation description. A skipped server yields no Segment on the pipeline, so the help remarks should say so. Tests should pin down that -WhatIf never reaches ProcessSingleServer, that a plain call under default preferences reaches every connection in order without a prompt, and that declining one server does not stop the next from being offered.

@@ -14,7 +14,12 @@
     /// </summary>
     /// <param name="SegmentId">Segment id (required)</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceInfraSegmentWithForce")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. Each target server is previewed or confirmed separately,
+    /// and a server that is skipped writes no Segment to the pipeline. The impact is Medium, so
+    /// the default $ConfirmPreference does not prompt unless -Confirm is given.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceInfraSegmentWithForce", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Segment))]
     public class InvokeGlobalInfraCreateOrReplaceInfraSegmentWithForce: PSCmdlet
     {
@@ -61,10 +66,30 @@
         {
             // Sequential and unguarded: an exception on one server aborts the remaining servers
             // for this record.
-            foreach (var server in _resolvedServers)
+            // A server that is declined, or only previewed, is skipped and the next one is offered.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ShouldForceReplaceOn(index))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the forced write may run on the connection at the given index.
+        /// Returns false under -WhatIf and when the user declines.
+        /// </summary>
+        private bool ShouldForceReplaceOn(int index)
+        {
+            // Connections are identified by their one-based position in processing order.
+            var target = string.Format(
+                "segment '{0}' on server connection {1} of {2}",
+                SegmentId,
+                index + 1,
+                _resolvedServers.Length);
+
+            return ShouldProcess(target, "Create or replace global infra segment with force");
         }
 
         private void ProcessSingleServer(IServerConnection server)
